Components are allowed to come and go while the manager is going through them, but this only half works. When a component removes itself, or one that sits before it, during a physics tick or while input is handed out, the component after it misses that tick or event. When releasing the owner's components makes one of them remove or add another, the release breaks off with an exception and the rest are never released. Every component still attached should get its turn exactly once, and a full release should always finish. Components added meanwhile should still be included, and order should stay as it is.

The comment in PhysicsProcess states the contract plainly: a component may remove itself or add another while ticking. The loop under it honours only the second half. It re-reads the count on each step, so an added component is picked up in the same tick, but it advances a plain local index that knows nothing of removals. RemoveRuntimeComponent takes the entry out of the list at once, everything behind it shifts down by one, and the index then steps over whatever has moved into the current slot.

Take three components A, B and C, where A removes itself while ticking. Today A runs at index 0, the list becomes B, C, the index goes to 1, and C runs. B gets no PhysicsProcess call that frame. ProcessInput has the same loop shape, and there the loss is worse: a skipped tick is usually made up on the next frame, but a key press that B never receives is gone. The same happens when a component removes one that stands earlier in the list.

ReleaseAll fails in a louder way. It walks the list with foreach, and a List enumerator throws InvalidOperationException as soon as it is advanced after the list has changed. If A's Release removes B, the next step throws, C is never released and Clear is never reached. I would have to check which runtimes really do this in their release code, but a component tearing down a helper it had added is probably a natural thing to write.

The root cause is one and the same: the position of a running pass is private to its loop, while the code that shifts the list has no way to correct it. So I want the manager to hold the position, and removal to adjust it. When the removed index is at or before a pass's position, that position steps back by one; when it is beyond, nothing needs to move. In the example A's removal takes the position from 0 to -1, the advance brings it to 0, and B runs, then C.

A single position field would not do, because passes can nest. A component could cause input to be handed out while it is ticking, or trigger a full release from inside its own tick, and an inner pass would then overwrite the outer one's place. I therefore keep a list of positions, one per running pass with the innermost last, and removal corrects all of them. The entry is dropped in a finally block, so a component that throws does not leave a stale position behind once foreach disposes the iterator.

The obvious alternative is to copy the list before each pass. That would change behaviour the loops have now, since a component added during a tick would wait until the next one, and it would also need a check for components removed after the copy was made. Postponing removals until the pass ends is no better: ResourceComponents exposes the live list, so readers would go on seeing a component that has just been removed. Walking backwards would avoid the skip but would visit a component twice when it removes an earlier one, and would reverse the order.

Putting the walk into one private iterator lets all three methods share it. It costs a small iterator object per pass, which I accept for a call made once per character per physics tick; if that ever matters, the same positions can be driven by hand-written loops. ReleaseAll keeps its order and its final Clear, and each component is still in the list while it is being released. With A's Release removing B, B is released once with Removed, the position stays at 0 because index 1 lies beyond it, and C follows with OwnerReleased.

One consequence deserves a mention: a component added during a full release is now reached and released too, where today the change to the list throws. That is the result I want, since otherwise Clear would drop it unreleased. A component that always adds another on release would loop without end, but the ticking loop already has that property today. The character creates its manager with itself and its components and keeps it in a public field, so the public methods keep their signatures.

Tests should pin down the self-removal case for both ticking and input, with the first, a middle and the last component as the one that leaves. They should also cover removing an earlier and a later sibling, adding during a tick, and removing from within an input pass that runs inside a tick. For release, a component that removes a sibling and one that adds a sibling should both end with an empty list and each component released for the expected reason.

@@ -9,6 +9,9 @@
 {
     private readonly TowerDefenseCharacter _owner;
     private readonly List<CharacterComponentRuntime> _components = new();
+
+    // Index each running pass over _components has reached, innermost pass last.
+    private readonly List<int> _passPositions = new();
 
     public IReadOnlyList<CharacterComponentRuntime> ResourceComponents => _components;
 
@@ -50,31 +53,59 @@
 
     public void RemoveRuntimeComponent(CharacterComponentRuntime runtime)
     {
-        if (runtime == null || !_components.Remove(runtime))
+        if (runtime == null)
             return;
+        int index = _components.IndexOf(runtime);
+        if (index < 0)
+            return;
+        _components.RemoveAt(index);
+        // Later components moved down one slot; step running passes back so none is skipped.
+        for (int i = 0; i < _passPositions.Count; i++)
+        {
+            if (index <= _passPositions[i])
+                _passPositions[i]--;
+        }
         runtime.Release(ComponentDetachReason.Removed);
     }
 
     public void PhysicsProcess(double delta)
     {
-        // A component may remove itself or add another while ticking.
-        for (int i = 0; i < _components.Count; i++)
-            _components[i].PhysicsProcess(delta);
+        foreach (var component in RunPass())
+            component.PhysicsProcess(delta);
     }
 
     public void ProcessInput(InputEvent inputEvent)
     {
-        for (int i = 0; i < _components.Count; i++)
+        foreach (var component in RunPass())
         {
-            if (_components[i].AcceptsInput)
-                _components[i].ProcessInput(inputEvent);
+            if (component.AcceptsInput)
+                component.ProcessInput(inputEvent);
         }
     }
 
     public void ReleaseAll()
     {
-        foreach (var component in _components)
+        foreach (var component in RunPass())
             component.Release(ComponentDetachReason.OwnerReleased);
         _components.Clear();
     }
+
+    /// <summary>
+    /// Walks the components in order. Any of them may be removed, or others added, during the
+    /// walk: each one still attached is visited once, added ones included. Passes may nest.
+    /// </summary>
+    private IEnumerable<CharacterComponentRuntime> RunPass()
+    {
+        int pass = _passPositions.Count;
+        _passPositions.Add(0);
+        try
+        {
+            for (; _passPositions[pass] < _components.Count; _passPositions[pass]++)
+                yield return _components[_passPositions[pass]];
+        }
+        finally
+        {
+            _passPositions.RemoveAt(pass);
+        }
+    }
 }
